While a control is skinned, its text and background colours are treated as if they never change after the hook is created. A colour the application assigns later is overwritten when skin colours are next applied or removed, and a system colour assigned over a custom one is never themed. The hook should respect the application's latest choice, theming system colours and leaving custom ones alone. Removing the skin should replace only colours the skin put there, and controls that inherited a colour should inherit it again. A skin colour whose conditions no longer hold should also be withdrawn.

The hook copies `ForeColor` and `BackColor` into `m_ForeColor` and `m_BackColor` once, in the constructor, and every later decision rests on those two copies. `ApplyColors` asks whether the copy is a system colour and, if so, writes the themed counterpart to the control. `RestoreColors` asks the same question and writes the copy back. Neither looks at what the control holds at that moment, so a colour the application assigns after construction is invisible to both.

Take a control that starts with `SystemColors.Control`, with `RB` false and `TB` true. The skin writes the result of `JB(KnownColor.Control)`. The application then marks an invalid entry by setting `BackColor` to `LightYellow`. Under the present lines the next `ApplyColors` writes the themed `Control` colour over the yellow, and `RestoreColors` writes plain `Control` over it. With the new behaviour `m_BackColor` becomes `LightYellow`, which is not a system colour, so applying and restoring both leave it alone.

The reverse case fails as well. If the control starts as `LightYellow` and the application later returns it to `SystemColors.Window`, `m_BackColor.IsSystemColor` is still false, because it describes the yellow, and the control stays unthemed next to skinned neighbours. Once the hook follows the assignment, the saved colour is `Window`, the control shows `JB(KnownColor.Window)`, and removing the skin gives `Window` back.

I could compare the control's present colour with the last themed one inside `ApplyColors` and adopt any difference. That needs little code, but it notices a change only when something else triggers an apply, so a system colour assigned at run time would stay unthemed until then. The control already raises `BackColorChanged` and `ForeColorChanged` at the right moment, so listening to those is more direct. I subscribe in the constructor rather than on attach, because an assignment made between the two should count too.

The events also fire for the hook's own writes, which must not be mistaken for the application's choice. I set `m_Assigning` around each write and clear it in a `finally`, so a setter that throws cannot leave the hook deaf. I prefer this to comparing colour values, since a derived control might store a slightly adjusted colour and the comparison would then take the skin colour for a new assignment.

Inheritance is the delicate part. A control without a colour of its own takes its parent's, and it raises the same event when the parent changes. If the parent is skinned before the child, a naive handler would record the parent's themed colour as the child's own, find that it is no system colour, and stop skinning the child. So I need to know whether a colour really belongs to the control. The property descriptor's `ShouldSerializeValue` answers that for both colours, and for defaults such as a text box's window background.

With that answer the handler ignores a change when the colour was inherited before, is still inherited, and no skin colour is in place. While a skin colour is in place the control has an explicit value, so a parent change does not reach it. If the colour turns out to be inherited at that point, the application has reset it, and I record the value it now resolves to.

The same knowledge corrects the way back. Today `RestoreColors` assigns `m_BackColor` even to a control that never had its own background, which turns an inherited colour into a fixed one. Suppose a label inherits `Control` from its panel, is skinned and unskinned, and then the panel is set to `Red`. Under the present lines the label stays at `Control`. Calling `ResetBackColor` or `ResetForeColor` for such controls lets the label follow the panel to `Red`, as it would have without a skin.

Restoring also needs a better condition than the present one. It consults `m_Params.RB` and `m_Params.TB` as they stand at restore time, not as they stood when the colour was applied. If `TB` is true when the skin goes on and false when it comes off, the themed colour is left behind. I record `m_BackThemed` and `m_ForeThemed` when a skin colour is written, and restoring depends on those alone. A second restore then does nothing, so it cannot overwrite a colour the application has set since the first.

Those flags also tell `ApplyColors` what to do when the conditions no longer hold. At present a skin colour stays on the control if `RB` has become true or `TB` false by the next apply. The update methods now put the application's colour back in that case. The conditions for theming keep their terms, including the difference that `RB` matters only for the background.

A newly assigned system colour should be themed at once only while skin colours are wanted. `m_Active` is set when `ApplyColors` starts and cleared when `RestoreColors` starts, so an assignment on an unskinned control is only remembered. One visible consequence is that code assigning `SystemColors.Window` while skinned and reading the property back gets the themed colour, and other listeners see a second change event. That matches how the colours found at construction are already treated.

Failures stay contained as they are now. `ApplyColors` and `RestoreColors` keep a single `try` over background then foreground, so a failing background still skips the foreground. The event handlers get the same empty catch around their theming step, because an error there would otherwise surface in the application's own assignment. I mark a colour as themed before writing it, so that if a listener throws after the control has accepted it, the colour can still be taken back.

The subscriptions have to end when `RJ` clears `m_Control`, otherwise a control that outlives its hook would call into an object with no references left. I detach just before the fields are cleared, and tolerate an `m_Control` that is already null. Whether `base.RJ` goes on to trigger a restore still has to be checked; if it does, that restore finds no control to write to, exactly as today, and I leave that order alone.

Two limits remain. If the application assigns precisely the colour the skin has already put there, Windows Forms raises no event and the hook cannot tell. An assignment made by a listener while the hook is writing a colour is not recorded either. Tests should pin down a custom colour surviving another apply and a restore, a system colour assigned over a custom one being themed and later given back, a child of a skinned parent still getting its own skin colour, and a child following its parent again after removal. One more should switch `TB` off between applying and restoring and expect the application's colour back.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Hook that skins a plain control: it paints the background itself on WM_ERASEBKGND and swaps
-	/// system fore/back colours for themed ones while the theme is active.
+	/// system fore/back colours for themed ones while the theme is active. Colours which the
+	/// application assigns in the meantime are followed and take the place of the saved ones.
 	/// </summary>
 	internal sealed class KJ : L, R, S {
 
@@ -23,6 +24,20 @@
 		private System.Drawing.Color m_ForeColor;
 		private System.Drawing.Color m_BackColor;
 
+		// Saved color comes from the parent or a default, not from the control itself
+		private bool m_ForeInherited;
+		private bool m_BackInherited;
+
+		// Control currently carries a color which was set by this hook
+		private bool m_ForeThemed;
+		private bool m_BackThemed;
+
+		// Skin colors are wanted at the moment
+		private bool m_Active;
+
+		// Hook itself is changing a color
+		private bool m_Assigning;
+
 		/// <summary>
 		///		Creates a new hook.
 		/// </summary>
@@ -36,6 +51,78 @@
 			// Save old colors
 			m_ForeColor = m_Control.ForeColor;
 			m_BackColor = m_Control.BackColor;
+
+			// Remember whether the control has colors of its own
+			m_ForeInherited = !HasOwnColor("ForeColor");
+			m_BackInherited = !HasOwnColor("BackColor");
+
+			// Follow the colors which the application assigns from now on
+			m_Control.ForeColorChanged += new EventHandler(ControlForeColorChanged);
+			m_Control.BackColorChanged += new EventHandler(ControlBackColorChanged);
+		}
+
+		/// <summary>
+		///		Called when the fore color of the control has been changed.
+		/// </summary>
+		private void ControlForeColorChanged(object sender, EventArgs e) 
+		{
+			// Changed by the hook itself?
+			if (m_Assigning) {
+				return;
+			}
+
+			bool bInherited = !HasOwnColor("ForeColor");
+
+			// Still inherited, so only the parent has changed?
+			if (bInherited && m_ForeInherited && !m_ForeThemed) {
+				return;
+			}
+
+			// Save new color, it has replaced the skin color
+			m_ForeColor = m_Control.ForeColor;
+			m_ForeInherited = bInherited;
+			m_ForeThemed = false;
+
+			// Skin is applied?
+			if (m_Active) {
+				try {
+					UpdateForeColor();
+				}
+				catch {
+				}
+			}
+		}
+
+		/// <summary>
+		///		Called when the back color of the control has been changed.
+		/// </summary>
+		private void ControlBackColorChanged(object sender, EventArgs e) 
+		{
+			// Changed by the hook itself?
+			if (m_Assigning) {
+				return;
+			}
+
+			bool bInherited = !HasOwnColor("BackColor");
+
+			// Still inherited, so only the parent has changed?
+			if (bInherited && m_BackInherited && !m_BackThemed) {
+				return;
+			}
+
+			// Save new color, it has replaced the skin color
+			m_BackColor = m_Control.BackColor;
+			m_BackInherited = bInherited;
+			m_BackThemed = false;
+
+			// Skin is applied?
+			if (m_Active) {
+				try {
+					UpdateBackColor();
+				}
+				catch {
+				}
+			}
 		}
 		
 		/// <summary>
@@ -82,7 +169,7 @@
 		}
 
 		/// <summary>
-		///		Restores the original colors of the control.
+		///		Restores the colors which the application has chosen for the control.
 		/// </summary>
 		void S.CK() {
 
@@ -176,6 +263,12 @@
 			// Null references?
 			if (disposing && !KJ) 
 			{
+				// Stop following the colors of the control
+				if (m_Control != null) {
+					m_Control.ForeColorChanged -= new EventHandler(ControlForeColorChanged);
+					m_Control.BackColorChanged -= new EventHandler(ControlBackColorChanged);
+				}
+
 				// Null references, otherwise we will get a circular reference
 				m_Control = null;
 				m_Content = null;
@@ -187,6 +280,17 @@
 		}
 
 		/// <summary>
+		///		Tells whether a color property is set on the control itself, not inherited or a default.
+		/// </summary>
+		private bool HasOwnColor(string property) 
+		{
+			System.ComponentModel.PropertyDescriptor cProperty =
+				System.ComponentModel.TypeDescriptor.GetProperties(m_Control.GetType())[property];
+
+			return cProperty == null || cProperty.ShouldSerializeValue(m_Control);
+		}
+
+		/// <summary>
 		/// Paints the background of the control.
 		/// </summary>
 		internal void GN(QJ graphics, DJ clip, DJ bounds) 
@@ -240,54 +344,134 @@
 		}
 
 		/// <summary>
+		///		Applies the skin based back color, or takes it back if it is not wanted any more.
+		/// </summary>
+		private void UpdateBackColor() 
+		{
+			// Control's back color was from system color set?
+			if (m_Params.RB == false && m_Params.TB == true && m_BackColor.IsSystemColor == true) {
+
+				System.Drawing.Color nColor = m_Params.JB(m_BackColor.ToKnownColor()).V();
+
+				// Apply skin based back color
+				m_BackThemed = true;
+				m_Assigning = true;
+				try {
+					m_Control.BackColor = nColor;
+				}
+				finally {
+					m_Assigning = false;
+				}
+			} else {
+				RestoreBackColor();
+			}
+		}
+
+		/// <summary>
+		///		Applies the skin based fore color, or takes it back if it is not wanted any more.
+		/// </summary>
+		private void UpdateForeColor() 
+		{
+			// Control's fore color was from system color set?
+			if (m_Params.TB == true && m_ForeColor.IsSystemColor == true) {
+
+				System.Drawing.Color nColor = m_Params.JB(m_ForeColor.ToKnownColor()).V();
+
+				// Apply skin based fore color
+				m_ForeThemed = true;
+				m_Assigning = true;
+				try {
+					m_Control.ForeColor = nColor;
+				}
+				finally {
+					m_Assigning = false;
+				}
+			} else {
+				RestoreForeColor();
+			}
+		}
+
+		/// <summary>
 		///		Re-paints the control.
 		/// </summary>
 		private void ApplyColors() {    
+
+			// Colors assigned from now on get themed as well
+			m_Active = true;
 
 			// Failures from colour setters are swallowed, so applying a theme never throws out of
 			// the hook.
 			try {
-
-				// Control's back color was from system color set?
-				if(m_Params.RB == false && m_Params.TB == true && m_BackColor.IsSystemColor == true) {
-
-					// Apply skin based back color
-					m_Control.BackColor = m_Params.JB(m_BackColor.ToKnownColor()).V();
-				}
-
-				// Control's fore color was from system color set?
-				if(m_Params.TB == true && m_ForeColor.IsSystemColor == true) {
-
-					// Apply skin based fore color
-					m_Control.ForeColor = m_Params.JB(m_ForeColor.ToKnownColor()).V();
-				}
+				UpdateBackColor();
+				UpdateForeColor();
 			}
 			catch {
 			}
 		}
 	
 		/// <summary>
-		///		Restores the control colors with system default values.
+		///		Replaces the colors set by this hook with the saved ones.
 		/// </summary>
 		private void RestoreColors() {
 
+			// Colors assigned from now on are only remembered
+			m_Active = false;
+
 			try {
-
-				// Control's back color was from system color set?
-				if(m_Params.RB == false && m_Params.TB == true && m_BackColor.IsSystemColor == true) {
-
-					// Apply control colors
+				RestoreBackColor();
+				RestoreForeColor();
+			}
+			catch {
+			}
+		}
+
+		/// <summary>
+		///		Restores the back color if the control carries a skin based one.
+		/// </summary>
+		private void RestoreBackColor() 
+		{
+			if (!m_BackThemed) {
+				return;
+			}
+
+			m_Assigning = true;
+			try {
+
+				// Let the control inherit again, or apply its own color
+				if (m_BackInherited) {
+					m_Control.ResetBackColor();
+				} else {
 					m_Control.BackColor = m_BackColor;
 				}
-
-				// Control's fore color was from system color set?
-				if(m_Params.TB == true && m_ForeColor.IsSystemColor == true) {
-
-					// Apply control colors
+				m_BackThemed = false;
+			}
+			finally {
+				m_Assigning = false;
+			}
+		}
+
+		/// <summary>
+		///		Restores the fore color if the control carries a skin based one.
+		/// </summary>
+		private void RestoreForeColor() 
+		{
+			if (!m_ForeThemed) {
+				return;
+			}
+
+			m_Assigning = true;
+			try {
+
+				// Let the control inherit again, or apply its own color
+				if (m_ForeInherited) {
+					m_Control.ResetForeColor();
+				} else {
 					m_Control.ForeColor = m_ForeColor;
 				}
-			}
-			catch {
+				m_ForeThemed = false;
+			}
+			finally {
+				m_Assigning = false;
 			}
 		}
 
